Brace data can only be dropped all at once. When a single location has to be redrawn or discarded, a caller must reach into eight separate dictionaries through the properties and remove the key from each. Missing one leaves stale data behind for that location. Counts can only be read for branch fixtures and earthquake joints, and there is no way to ask which locations currently hold any data. Brace should be able to clear one location across all eight collections, report a count for each collection, and list the locations that hold data.

Today the per-location state of a Brace lives in eight dictionaries keyed by a location string: `_dicTotBrace`, `_dicTotLineInfo`, `_dicTotUnitLine`, `_dicTotSystematicLineInfo`, `_dicTotEarthQuakeJoint`, `_dicTotBranchFixture`, `_dicTotBranchLineInfo` and `_dicTotBranchUnitLine`. The only reset is `ClearBraceData()`, which calls `Clear()` on all eight. Two counting methods, `GetBranchFixtureCount` and `GetEarthQuakeJointCount`, each do their own `ContainsKey` check and return 0 for an unknown location. The other six collections have no count method at all.

The class therefore has one coarse operation and two fine ones, with nothing in between. A location is the natural unit of this data, because every per-location collection uses the same key. Yet no method treats a location as a unit. To forget one location, a caller has to fetch each dictionary through its property and call `Remove` on each of the eight. That is easy to get partly wrong. If `DicTotBranchUnitLine` is skipped, its lists for that location survive while the rest are gone, and later reads see inconsistent data.

I want to add an overload `ClearBraceData(string strLocation)` that removes that key from all eight dictionaries. It returns true if any of them held it. The existing parameterless method stays exactly as it is, and since the new one takes a parameter, every current call without arguments still binds to the old method. The overload removes keys in place, just as the existing method clears in place. Any dictionary reference obtained earlier through a property therefore sees the removal. I OR the eight `Remove` results together rather than stopping at the first hit, because the point is to remove the key from every collection.

The overload deliberately does not touch `_nBranchBraceCnt` or `_bLoadBraceData`. The comment above those fields already says `ClearBraceData` leaves them alone and that the caller owns `IsLoadBraceData`. Resetting the load flag because one location went away would be wrong for the other locations, which are still loaded. I only widen that comment so it covers either overload.

For the counts, each method repeats the same two-line pattern, so I move it into a private generic helper, `GetLocationCount<T>`. It takes a `Dictionary<string, List<T>>` and the location. It keeps the existing `ContainsKey` test followed by the indexer and `Count()`, so behaviour does not drift. An absent key gives 0. A key whose list is empty also gives 0. A null location still throws `ArgumentNullException` from `ContainsKey`, which the summary on `GetBranchFixtureCount` already documents. I rewrite the two existing counters as one-line calls to the helper and add six more on top of it: `GetBraceSetCount`, `GetLineInfoCount`, `GetUnitLineCount`, `GetSystematicLineInfoCount`, `GetBranchLineInfoCount` and `GetBranchUnitLineCount`.

I could instead expose a single method that takes a selector or an enum naming the collection. That would be a new concept callers have to learn, and it would not match the two named counters already in the class. Named methods read the same way as the existing ones and need no new type.

I also add `HasBraceData(string strLocation)`. It is true when any of the eight counts for that location is above zero. It is built from the counters so its meaning cannot diverge from theirs. A location whose keys exist but whose lists are all empty therefore reports false. That is the same "empty equals absent" rule the counters already follow.

`GetBraceLocations()` returns the locations that hold data in any of the eight collections. A private helper picks the keys of one dictionary whose list has at least one element. The eight results are concatenated, then `Distinct` and `ToList` are applied, and the list is sorted with `StringComparer.Ordinal`. Sorting matters because dictionary enumeration order is not something to rely on, and a caller filling a list or looping over locations should see a stable order. Ordinal avoids culture-dependent ordering of codes like "B10" and "B2". That does mean "B10" sorts before "B2", which I accept for a lookup key. I return a fresh `List<string>`, so the caller may modify it without affecting Brace. This differs on purpose from the properties, which hand out the live dictionaries.

On edge cases: a null location throws `ArgumentNullException` in every new per-location method, because `Dictionary.Remove` and `ContainsKey` both reject null keys. That is consistent with the existing counters, so I add no special handling. A list value that is itself null would make the counters throw `ArgumentNullException` from `Count()`, as they do today. The location listing would throw `NullReferenceException` when it reads `Count`. I keep that behaviour rather than silently skipping, because a null list means something upstream stored bad data. Clearing a location that was never loaded returns false and changes nothing.

Here is a worked example. Say `_dicTotBranchFixture` maps "B1" to three items and "B2" to an empty list, `_dicTotEarthQuakeJoint` maps "B1" to two items, and `_dicTotLineInfo` maps "B2" to one item. Today `GetBranchFixtureCount("B1")` is 3, `GetBranchFixtureCount("B2")` is 0, `GetEarthQuakeJointCount("B3")` is 0, and there is no way to get the line-info count for "B2" except through `DicTotLineInfo`. Those three results are unchanged afterwards. In addition, `GetLineInfoCount("B2")` gives 1, `HasBraceData("B2")` is true, and `GetBraceLocations()` gives ["B1", "B2"]. After `ClearBraceData("B1")`, which returns true, `GetBranchFixtureCount("B1")` and `GetEarthQuakeJointCount("B1")` are both 0 and `GetBraceLocations()` is ["B2"]. The "B2" entries, including its empty fixture list, are untouched. A second `ClearBraceData("B1")` returns false.

The file header comment says there are two count methods and that `ClearBraceData` only empties everything. That becomes false, so I rewrite it to describe the overload, the full set of counters and the location listing. I also rewrite the comment above the eight dictionaries, which names only the two old counters, so that it refers to the per-location count methods and to the single-location removal.

Nothing outside the class has to change. `UserControl1` constructs `new Brace(this)` and keeps it in `_brace`. The constructor, the properties and the existing method signatures are all unchanged. `System`, `System.Linq` and `System.Collections.Generic` are already imported, which covers `StringComparer`, `Distinct`, `Concat`, `Where`, `Select` and `ToList`.

A test should pin down several things. Clearing one location removes it from all eight dictionaries, and the method's return value tells whether anything was there. Other locations survive intact, including keys that map to empty lists. `IsLoadBraceData` keeps its value after a per-location clear. A dictionary reference taken through a property before the clear reflects the removal. Each of the eight counters returns 0 for an unknown key and the list size for a known one. `GetBraceLocations` ignores keys whose lists are all empty, contains no duplicates when a location appears in several collections, and returns them in ordinal order. Passing null to any of the new per-location methods throws `ArgumentNullException`.

@@ -2,9 +2,10 @@
  * Holds the drawing-derived data for one Brace instance: eight symbol tables keyed by int, header
  * and line-type lookups, and eight per-location collections keyed by a location string. The
  * per-location collections are exposed through properties that return the live dictionaries.
- * ClearBraceData empties only those eight per-location collections. The two count methods read
- * from them and treat an unknown location as zero. The constructor sets the parent control before
- * calling Init.
+ * ClearBraceData empties only those eight per-location collections, either for every location or,
+ * through its overload, for a single one. Count methods exist for each of the eight collections;
+ * they treat an unknown location as zero. GetBraceLocations lists the locations holding data. The
+ * constructor sets the parent control before calling Init.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// The eight per-location collections below are keyed by the same location string that
-        /// GetBranchFixtureCount and GetEarthQuakeJointCount receive, and they are exactly the set
-        /// ClearBraceData empties.
+        /// the per-location count methods receive, and they are exactly the set ClearBraceData
+        /// empties and that ClearBraceData(string) removes a single location from.
         /// </summary>
         private Dictionary<string, List<st_BRACE_SET_INFO>> _dicTotBrace = new Dictionary<string, List<st_BRACE_SET_INFO>>();
         private Dictionary<string, List<st_LINE_INFO>> _dicTotLineInfo = new Dictionary<string, List<st_LINE_INFO>>();
@@ -64,8 +65,9 @@
         private Dictionary<string, List<st_UNIT_LINE>> _dicTotBranchUnitLine = new Dictionary<string, List<st_UNIT_LINE>>();
 
         /// <summary>
-        /// Neither the branch brace counter nor the load flag is reset by ClearBraceData, so a
-        /// caller that clears data must also reset IsLoadBraceData if needed.
+        /// Neither the branch brace counter nor the load flag is reset by either ClearBraceData
+        /// overload, so a caller that clears all or part of the data must also reset
+        /// IsLoadBraceData if needed.
         /// </summary>
         private int _nBranchBraceCnt;
         private bool _bLoadBraceData;
@@ -117,13 +119,32 @@
         }
 
         /// <summary>
+        /// Removes one location from all eight per-location collections in place and returns true
+        /// if any of them held it. Other locations, the symbol tables, the branch brace counter
+        /// and the load flag are left as they are. A null location throws, since Dictionary.Remove
+        /// rejects null keys.
+        /// </summary>
+        public bool ClearBraceData(string strLocation)
+        {
+            bool bRemoved = false;
+            bRemoved |= this._dicTotBrace.Remove(strLocation);
+            bRemoved |= this._dicTotLineInfo.Remove(strLocation);
+            bRemoved |= this._dicTotUnitLine.Remove(strLocation);
+            bRemoved |= this._dicTotBranchFixture.Remove(strLocation);
+            bRemoved |= this._dicTotBranchLineInfo.Remove(strLocation);
+            bRemoved |= this._dicTotBranchUnitLine.Remove(strLocation);
+            bRemoved |= this._dicTotSystematicLineInfo.Remove(strLocation);
+            bRemoved |= this._dicTotEarthQuakeJoint.Remove(strLocation);
+            return bRemoved;
+        }
+
+        /// <summary>
         /// An absent location returns 0, the same result as a location whose list is empty. A null
         /// location throws, since Dictionary.ContainsKey rejects null keys.
         /// </summary>
         public int GetBranchFixtureCount(string strLocation)
         {
-            if(!this._dicTotBranchFixture.ContainsKey(strLocation)) { return 0; }
-            return this._dicTotBranchFixture[strLocation].Count();
+            return GetLocationCount(this._dicTotBranchFixture, strLocation);
         }
 
         /// <summary>
@@ -131,8 +152,87 @@
         /// </summary>
         public int GetEarthQuakeJointCount(string strLocation)
         {
-            if (!this._dicTotEarthQuakeJoint.ContainsKey(strLocation)) { return 0; }
-            return this._dicTotEarthQuakeJoint[strLocation].Count();
+            return GetLocationCount(this._dicTotEarthQuakeJoint, strLocation);
+        }
+
+        /// <summary>
+        /// The counts below follow the same rule as GetBranchFixtureCount for their collections.
+        /// </summary>
+        public int GetBraceSetCount(string strLocation)
+        {
+            return GetLocationCount(this._dicTotBrace, strLocation);
+        }
+
+        public int GetLineInfoCount(string strLocation)
+        {
+            return GetLocationCount(this._dicTotLineInfo, strLocation);
+        }
+
+        public int GetUnitLineCount(string strLocation)
+        {
+            return GetLocationCount(this._dicTotUnitLine, strLocation);
+        }
+
+        public int GetSystematicLineInfoCount(string strLocation)
+        {
+            return GetLocationCount(this._dicTotSystematicLineInfo, strLocation);
+        }
+
+        public int GetBranchLineInfoCount(string strLocation)
+        {
+            return GetLocationCount(this._dicTotBranchLineInfo, strLocation);
+        }
+
+        public int GetBranchUnitLineCount(string strLocation)
+        {
+            return GetLocationCount(this._dicTotBranchUnitLine, strLocation);
+        }
+
+        /// <summary>
+        /// True when at least one of the eight per-location collections holds an element for the
+        /// location; keys whose lists are all empty count as no data.
+        /// </summary>
+        public bool HasBraceData(string strLocation)
+        {
+            return GetBraceSetCount(strLocation) > 0
+                || GetLineInfoCount(strLocation) > 0
+                || GetUnitLineCount(strLocation) > 0
+                || GetSystematicLineInfoCount(strLocation) > 0
+                || GetEarthQuakeJointCount(strLocation) > 0
+                || GetBranchFixtureCount(strLocation) > 0
+                || GetBranchLineInfoCount(strLocation) > 0
+                || GetBranchUnitLineCount(strLocation) > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the locations holding data in any per-location collection,
+        /// without duplicates and in ordinal order.
+        /// </summary>
+        public List<string> GetBraceLocations()
+        {
+            List<string> listLocation = GetLocationsWithData(this._dicTotBrace)
+                .Concat(GetLocationsWithData(this._dicTotLineInfo))
+                .Concat(GetLocationsWithData(this._dicTotUnitLine))
+                .Concat(GetLocationsWithData(this._dicTotSystematicLineInfo))
+                .Concat(GetLocationsWithData(this._dicTotEarthQuakeJoint))
+                .Concat(GetLocationsWithData(this._dicTotBranchFixture))
+                .Concat(GetLocationsWithData(this._dicTotBranchLineInfo))
+                .Concat(GetLocationsWithData(this._dicTotBranchUnitLine))
+                .Distinct()
+                .ToList();
+            listLocation.Sort(StringComparer.Ordinal);
+            return listLocation;
+        }
+
+        private static int GetLocationCount<T>(Dictionary<string, List<T>> dic, string strLocation)
+        {
+            if (!dic.ContainsKey(strLocation)) { return 0; }
+            return dic[strLocation].Count();
+        }
+
+        private static IEnumerable<string> GetLocationsWithData<T>(Dictionary<string, List<T>> dic)
+        {
+            return dic.Where(kv => kv.Value.Count > 0).Select(kv => kv.Key);
         }
     }
 }
